The liquid grid does the same per-cell bookkeeping by hand in several places. Flow lives in separate X and Y arrays, so storage, decay, accumulation, commit, reset and reading each spell out both axes. The check that puts a cell into the active set once is also written out twice. A later change to either rule can easily miss a copy and leave the axes or the set inconsistent. Give each rule one home inside the grid. Public members, flow values, truncation, limits, and active cell order and duplicate handling must stay exactly as they are today.

Two pieces of cell state in this class are maintained by repetition. The first is flow. A cell's stored flow is one quantity with two components, but it sits in `_flowX` and `_flowY`, and the deltas of the current tick sit in `_flowAccX` and `_flowAccY`. Everything that touches flow therefore comes in pairs: two fields, two allocations, two decays, two resets, two additions and two clamped sums.

The second is membership of the active set. A cell is a member when its `_active` flag is true, and its index is then expected in `_activeCells`. The step that sets the flag and adds the index only if the flag was clear appears in `Activate` and again, on one dense line, in `SetActiveForTick`. The comment in the second even says it is the same flag check, which is a good sign that it should be the same code.

Neither copy is wrong today. The weakness is that the compiler cannot notice when one drifts from the other. Someone who tunes the 0.72 decay factor has to change it twice, and if only the X line changes, horizontal flow fades at a different rate from vertical flow with nothing to flag it. Forgetting one half of the activation step would be worse: a flag without a list entry means the cell is skipped by every later attempt to activate it.

For flow I want a small value type holding the two shorts, so the array has one element per cell and assigning an element always moves both axes. I make it a private nested struct, `CellFlow`, because nothing outside needs it: `FlowAt` already hands out a `Vector2`, and the renderer only reads `.Y` from that result. The struct owns the rules that belong to stored flow, namely how it fades, how a delta is added within limits, and how it is presented as a vector.

The obvious alternative is to store `Vector2` directly and drop the shorts. I reject that because the shorts are visible in the results. The decay casts back to short and so truncates toward zero, and the commit does the same after clamping. With floats, a flow of 1 would decay to 0.72, then about 0.52, and linger for many ticks; with shorts it becomes 0 at once. Keeping two shorts per cell also keeps the stored flow at four bytes per cell, as it is with the two arrays.

The accumulators are different. They are already floats, they are never truncated, and `Vector2` is a type the class uses in `FlowAt`. One `Vector2[]` called `_flowAcc` therefore represents them without any change in precision. `AddFlowDelta` keeps its signature of an index and two floats, since the simulator passes `dx * moved` and `dy * moved` separately, and it turns them into one vector addition.

`BeginFlowTick` gets simpler as a result. Today one loop decays both components and zeroes both accumulators for each cell. The two jobs do not depend on each other, so the loop can do only the decay and `Array.Clear(_flowAcc)` can do the reset. When the method returns, every accumulator is zero and every stored flow is decayed once, just as now.

In `CommitFlows` the present condition runs the update when either accumulated component is non-zero. Comparing the accumulated vector with `Vector2.Zero` by inequality asks the same question, because vectors differ when any component differs. If only X has a delta, Y is still passed through the clamped sum with zero added, and since stored values are already within the limits it comes out unchanged. Cells without any delta keep their decayed value.

A worked example helps. Take a cell with stored flow (1000, -5), a tick period of 0.05 and one delta of (0.5, 0). Under the present lines the decay gives 720 for X and -3 for Y, since -3.6 truncates toward zero. The scale is 12 / 0.05 = 240 px/s per cell, so the commit adds 120 and stores (840, -3). Under the new lines `Decayed` does the same multiplication and cast for each component, the scaled accumulator is (120, 0), and `Plus` gives (840, -3) again.

The limit behaves the same way. A delta of 200 cells at that period scales to 48000, which does not fit in a short. The present `ClampFlow` holds it at 30000 before the cast, and the nested version keeps the same bounds and order, so a cell starting from zero ends at 30000 either way. The clamp has to stay ahead of the cast, otherwise the value could wrap. I name the factor and the limit as constants in the struct, so each number appears once.

For the active set I add one private method, `ActivateIndex`, which takes an index, returns if the flag is set, and otherwise sets the flag and appends. `Activate` keeps its bounds check and delegates, so coordinates outside the grid are still ignored. `SetActiveForTick` calls it per input index after the old membership is cleared. With an input of 7, 7, 9 both versions leave the list as 7, 9 in that order. An index outside the array still fails on the `_active` access, before anything is added for it.

`SetLiquid` benefits as well. It already holds a valid index `i`, which it uses to write the cell, yet it calls `Activate(c, r)` and has the coordinates checked again. Calling `ActivateIndex(i)` skips that second check and reaches the same cell. In its other branch, emptying a cell becomes one assignment of `default`, which is zero on both axes. I leave the documented behaviour alone that setting `None` does not take a cell out of the active set.

I considered sharing the membership reset between `Clear` and `SetActiveForTick` too, and decide against it. `SetActiveForTick` deliberately visits only listed cells, while `Clear` wipes the whole flag array together with the other arrays. `ActiveCells` hands out the list itself, so the full wipe is the more robust choice when everything is being emptied. They look alike but have different reasons, and merging them could alter a corner case for little gain. In `Clear`, only the two flow wipes collapse into one.

Tests should pin the results through the public surface, since that is what must not move. One should run begin, add and commit with the numbers above and read back (840, -3) from `FlowAt`, and another should push both signs past 30000 on each axis. A third should check that an emptied cell reports zero flow. For the active set, duplicates in `SetActiveForTick` followed by an `Activate` of a listed cell should leave each index once, in first-seen order. All of these should hold before and after the change, which makes them a fair check that only the structure differs.

@@ -19,14 +19,12 @@
     /// <summary>Normalized amount, 0..255 ≈ 0..1. Never a discrete block count or bitmask.</summary>
     private readonly byte[] _fill;
     /// <summary>Presentation-only flow, never per-particle physics.</summary>
-    private readonly short[] _flowX;
-    private readonly short[] _flowY;
+    private readonly CellFlow[] _flow;
     private bool[] _solid;
     /// <summary>Active-set membership for the cells a tick visits.</summary>
     private bool[] _active;
     /// <summary>Per-tick accumulators; cleared at tick start.</summary>
-    private float[] _flowAccX;
-    private float[] _flowAccY;
+    private readonly Vector2[] _flowAcc;
     private List<int> _activeCells = new();
 
     public const int ParticleCellSize = 12;
@@ -40,12 +38,10 @@
         int n = columns * rows;
         _type = new byte[n];
         _fill = new byte[n];
-        _flowX = new short[n];
-        _flowY = new short[n];
+        _flow = new CellFlow[n];
         _solid = new bool[n];
         _active = new bool[n];
-        _flowAccX = new float[n];
-        _flowAccY = new float[n];
+        _flowAcc = new Vector2[n];
     }
 
     public int Columns => _columns;
@@ -60,17 +56,21 @@
     public List<int> ActiveCells => _activeCells;
     public bool IsActive(int index) => _active[index];
 
+    /// <summary>Adds the cell to the active set; coordinates outside the grid are ignored.</summary>
+    public void Activate(int c, int r)
+    {
+        if (TryIndex(c, r, out int i)) ActivateIndex(i);
+    }
+
     /// <summary>
-    /// The _active flag keeps _activeCells free of duplicates when a cell is activated more than
-    /// once.
+    /// The one place that adds a member, so flag and list change together. The _active flag keeps
+    /// _activeCells free of duplicates when a cell is activated more than once.
     /// </summary>
-    public void Activate(int c, int r)
-    {
-        if (TryIndex(c, r, out int i) && !_active[i])
-        {
-            _active[i] = true;
-            _activeCells.Add(i);
-        }
+    private void ActivateIndex(int index)
+    {
+        if (_active[index]) return;
+        _active[index] = true;
+        _activeCells.Add(index);
     }
 
     /// <summary>
@@ -83,12 +83,8 @@
         // whole grid.
         for (int i = 0; i < _activeCells.Count; i++) _active[_activeCells[i]] = false;
         _activeCells.Clear();
-        for (int i = 0; i < indices.Count; i++)
-        {
-            int idx = indices[i];
-            // Duplicate indices in the input are dropped by the same flag check.
-            if (!_active[idx]) { _active[idx] = true; _activeCells.Add(idx); }
-        }
+        // Duplicate indices in the input are dropped by the flag check in ActivateIndex.
+        for (int i = 0; i < indices.Count; i++) ActivateIndex(indices[i]);
     }
 
     public bool TryIndex(int c, int r, out int index)
@@ -139,8 +135,8 @@
         _fill[i] = (byte)Math.Clamp((int)(fill * 255f + 0.5f), 0, 255);
         // Empty cells drop their flow and are not activated; setting None does not remove a cell
         // already in the active set.
-        if (kind == LiquidKind.None) { _flowX[i] = 0; _flowY[i] = 0; }
-        else Activate(c, r);
+        if (kind == LiquidKind.None) _flow[i] = default;
+        else ActivateIndex(i);
     }
 
     public void ApplyRegion(LiquidRegionData region, LiquidKind kind)
@@ -159,8 +155,7 @@
     {
         Array.Clear(_type);
         Array.Clear(_fill);
-        Array.Clear(_flowX);
-        Array.Clear(_flowY);
+        Array.Clear(_flow);
         // Solids are cleared too, so InitializeSolids must run again after Clear.
         Array.Clear(_solid);
         Array.Clear(_active);
@@ -171,28 +166,18 @@
 
     public Vector2 FlowAt(int c, int r)
     {
-        return TryIndex(c, r, out int i)
-            ? new Vector2(_flowX[i], _flowY[i])
-            : Vector2.Zero;
+        return TryIndex(c, r, out int i) ? _flow[i].ToVector2() : Vector2.Zero;
     }
 
     public void BeginFlowTick()
     {
-        for (int i = 0; i < _type.Length; i++)
-        {
-            // Decays last tick's flow by 28% each tick, e.g. 1000 becomes 720, so flow fades
-            // unless it gets new deltas; the cast truncates toward zero.
-            _flowX[i] = (short)(_flowX[i] * 0.72f);
-            _flowY[i] = (short)(_flowY[i] * 0.72f);
-            _flowAccX[i] = 0f;
-            _flowAccY[i] = 0f;
-        }
+        for (int i = 0; i < _flow.Length; i++) _flow[i] = _flow[i].Decayed();
+        Array.Clear(_flowAcc);
     }
 
     public void AddFlowDelta(int index, float dxCells, float dyCells)
     {
-        _flowAccX[index] += dxCells;
-        _flowAccY[index] += dyCells;
+        _flowAcc[index] += new Vector2(dxCells, dyCells);
     }
 
     public void CommitFlows(float tickPeriod)
@@ -200,21 +185,49 @@
         // Converts cells per tick to px/s, e.g. 12 px over a 0.05 s tick gives 240; the minimum
         // period guards against division by zero.
         float toPxPerS = ParticleCellSize / Math.Max(tickPeriod, 0.0001f);
-        for (int i = 0; i < _type.Length; i++)
+        for (int i = 0; i < _flow.Length; i++)
         {
             // Cells with no delta this tick keep their decayed value untouched.
-            if (_flowAccX[i] != 0f || _flowAccY[i] != 0f)
-            {
-                _flowX[i] = ClampFlow(_flowX[i] + _flowAccX[i] * toPxPerS);
-                _flowY[i] = ClampFlow(_flowY[i] + _flowAccY[i] * toPxPerS);
-            }
+            if (_flowAcc[i] != Vector2.Zero) _flow[i] = _flow[i].Plus(_flowAcc[i] * toPxPerS);
         }
     }
 
     /// <summary>
-    /// Clamped inside the short range so the cast never wraps.
+    /// Stored flow of one cell in px/s. Both axes live together so that every rule about flow
+    /// applies to the pair.
     /// </summary>
-    private static short ClampFlow(float v) => (short)Math.Clamp(v, -30000f, 30000f);
+    private readonly struct CellFlow
+    {
+        /// <summary>Share of the flow that survives one tick.</summary>
+        private const float KeptPerTick = 0.72f;
+        private const float Limit = 30000f;
+
+        private readonly short _x;
+        private readonly short _y;
+
+        private CellFlow(short x, short y)
+        {
+            _x = x;
+            _y = y;
+        }
+
+        public Vector2 ToVector2() => new Vector2(_x, _y);
+
+        /// <summary>
+        /// Loses 28%, e.g. 1000 becomes 720, so flow fades unless it gets new deltas; the cast
+        /// truncates toward zero.
+        /// </summary>
+        public CellFlow Decayed() =>
+            new CellFlow((short)(_x * KeptPerTick), (short)(_y * KeptPerTick));
+
+        public CellFlow Plus(Vector2 delta) =>
+            new CellFlow(ClampFlow(_x + delta.X), ClampFlow(_y + delta.Y));
+
+        /// <summary>
+        /// Clamped inside the short range so the cast never wraps.
+        /// </summary>
+        private static short ClampFlow(float v) => (short)Math.Clamp(v, -Limit, Limit);
+    }
 
     public int CountLiquidCells()
     {
